When two items claim the same barcode, the repository keeps the first mapping and throws the rest away. It counts these clashes in local variables that are never used, so nobody learns that a scan of that barcode will always resolve to the first item. The same thing happens silently when an item's own number is already another item's barcode. I want the repository to remember which keys were claimed by more than one item, and which items claimed them, so the count, receive and order screens can warn about ambiguous barcodes. Lookups themselves must keep resolving exactly as they do now.

Today the repository loads its map from three kinds of source: palm items, count details and orders. Each source has its own copy of the same loop. For every barcode it calls `dict.TryAdd` with the trimmed text and the item or SKU number. When `TryAdd` fails it increments a local `dups`, and then it maps the item's own number to itself. The order and count loops also keep a `ctr` that nothing reads. Both counters go out of scope when the method returns.

The information that matters is lost at exactly the point where it is known. A failed `TryAdd` means a second item wanted a key that already belongs to someone else, and after the load there is no way to tell that the key was contested.

Here is a concrete case. A palm item `A1` has barcode "0123", and a later item `B2` has barcode " 0123". The loop trims both, so `dict` ends up with "0123" mapped to `A1` and `dups` becomes 1. `LookupItemNumber("0123")` returns `A1`, which is right by the first-wins rule. But a user scanning `B2`'s box gets `A1` with no hint that the barcode is shared.

The item-number self-mapping has the same problem. Suppose item `C3` carries barcode "X9" and a later item's number is `X9`. The call `dict.TryAdd(item.ItemNumber, item.ItemNumber)` fails without even being counted. Scanning the printed "X9" then resolves to `C3`.

I want to keep first-wins resolution exactly as it is, because the view models scan with `LookupItemNumber` and build their behaviour around its answers. Changing which item wins would be a behaviour change nobody asked for. So the new part only records conflicts next to the map. I add a second dictionary, `conflicts`, keyed by the contested key. Its value is a list whose first entry is the item the key resolves to, followed by every other item number that tried to claim it, in load order.

I only record a conflict when the rejected item number differs from the kept one. An item that lists the same barcode twice, or a barcode equal to its own number, is not ambiguous. In the `A1`/`B2` example the new code gives `conflicts["0123"]` = [`A1`, `B2`]. In the `C3`/`X9` example it gives `conflicts["X9"]` = [`C3`, `X9`]. If `A1` lists "0123" twice, nothing is recorded.

The three duplicated loops are the obvious place to hook this in. Rather than adding conflict bookkeeping three times, I fold them into one private routine, `AddItem(itemNumber, barcodes)`. It trims and maps each barcode and then maps the item number to itself. Every key goes through one `MapKey` helper, which calls `TryAdd` and, on failure, passes the kept value `dict[key]` and the rejected item number to `RecordConflict`. The palm, count and order paths become a single `AddItem` call per item, using `ItemNumber` or `SKUNum` as before.

The SKU and item number stay untrimmed as keys, exactly as now. The comments saying so stay accurate, and the one about `ItemNumber` moves into `AddItem`.

The barcode properties are passed as `IEnumerable<string>`. They are iterated with `foreach` and each element has `Trim()` called on it, so they are probably string collections that convert implicitly. The types of `BarcodeStrings` and `Barcodes` still have to be checked when this compiles. `AddItem` keeps the existing null check on the barcode collection. A null item number still reaches `TryAdd` and throws as it does today. I am deliberately not adding guards there.

Clearing has to stay consistent. Each `CreateDictionary` overload calls `dict.Clear()` today, and a rebuild that kept old conflicts would report clashes that no longer exist in the map. So I replace those calls with a `ClearAll` that empties both dictionaries. `AddToDictionary`, which `AddBarcodes` uses, deliberately does not clear, so conflicts found while extending the map accumulate along with the mappings. I update its summary to say so, and I update the file header, whose claim that later mappings are "only counted" becomes false.

`AddBarcode` is the other place where a clash can happen. The view models call it after a scan to attach a new barcode to an item. Its current shape is `(!dict.ContainsKey(barcode)) ? dict.TryAdd(barcode.Trim(), itemNumber) : false`. I keep every return value the same. When the raw text is already a key, it records a conflict against the existing item and returns false. Otherwise it goes through `MapKey` on the trimmed text, which returns the `TryAdd` result and records a conflict when the trimmed key is already taken. The presence check still uses the raw text and the stored key is still trimmed. The comment describing that stays true, so `BarcodeExists` and `AddBarcode` answer callers exactly as before.

For the public surface I add `HasConflicts`, so a screen can decide cheaply whether to warn, and `ConflictingBarcodes`, which exposes the contested keys as a read-only collection over `conflicts.Keys`. I also add `GetConflictingItems(barcode)`, which trims its argument like `LookupItemNumber` and returns the list of claimants as a read-only view. It returns an empty list when the barcode is uncontested. A null barcode throws on `Trim`, matching `LookupItemNumber`, and I document that rather than invent a different rule. Handing out `AsReadOnly()` keeps callers from editing the internal lists.

I considered making conflicts a side list of strings, or simply exposing the old `dups` count as a property. A bare count cannot tell a user which barcode or which items are involved, and that is what a warning needs. A map from key to claimants answers both "is anything wrong" and "what exactly", at the cost of one more dictionary that is empty in the normal case.

One subtlety is that `RecordConflict` skips a rejected item that is already in the list. If `B2` lists " 0123" and "0123", both trimming to the same key, `B2` appears once. If `AddBarcode` is called repeatedly for the same clash, the list does not grow either. The first entry is always the item the lookup returns, because it is taken from `dict[key]` at the moment of the first clash, and first-wins means that value never changes afterwards.

A test should pin down several things. Lookups are unchanged: "0123" and " 0123 " both give `A1`, and "X9" gives `C3`. Conflicts list the winner first. Same-item repeats record nothing. Rebuilding through a constructor, or through `CreateDictionary` with a null collection, leaves `HasConflicts` false. `AddBarcodes` after a palm load keeps earlier conflicts and adds new ones. `AddBarcode` returns true for a fresh barcode and false for a taken one, and the false case adds the caller's item to that barcode's conflict list only when it differs from the mapped item.

@@ -4,7 +4,8 @@
  * or SKU number, and also its own number mapped to itself, so scanning a printed item number
  * resolves too. The constructors and CreateDictionary overloads replace the whole map, while
  * AddBarcodes and AddBarcode extend it. When two items share a barcode, TryAdd keeps the first
- * mapping and later ones are only counted.
+ * mapping and every later item that claims the same key is recorded as a conflict, which callers
+ * can query through HasConflicts, ConflictingBarcodes and GetConflictingItems.
  */
 using LanvaTix.Models;
 using System;
@@ -21,6 +22,13 @@
         /// </summary>
         private IDictionary<string, string> dict = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Keys that more than one item tried to claim. Each list starts with the item number the
+        /// key resolves to (the first mapping), followed by every other item number that also
+        /// claimed it, in load order. An item repeating its own key is not recorded.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> conflicts = new Dictionary<string, List<string>>();
+
         public BarcodeRepository()
         {
             CreateDictionary(new List<CountDetailPlus>());
@@ -46,82 +54,102 @@
             AddToDictionary(orderItems);
         }
 
+        /// <summary>
+        /// True when at least one barcode or item number was claimed by more than one item since
+        /// the map was last rebuilt.
+        /// </summary>
+        public bool HasConflicts => conflicts.Count > 0;
+
+        /// <summary>
+        /// The keys (trimmed barcodes or item numbers) that more than one item claimed.
+        /// </summary>
+        public IReadOnlyCollection<string> ConflictingBarcodes => conflicts.Keys;
+
         private void CreateDictionary(ObservableCollection<PalmItem> palmItems)
         {
-            // Clearing first means a later call discards all earlier mappings; a null collection
-            // then leaves the map empty.
+            // Clearing first means a later call discards all earlier mappings and conflicts; a
+            // null collection then leaves the map empty.
+            ClearAll();
+            if (palmItems == null)
+                return;
+
+            // Barcodes are trimmed, so " 123 " and "123" share one key; a key already present
+            // keeps its first item and any other item claiming it is recorded as a conflict.
+            foreach (PalmItem item in palmItems)
+                AddItem(item.ItemNumber, item.BarcodeStrings);
+        }
+
+        /// <summary>
+        /// Unlike the CreateDictionary overloads this does not clear first, so AddBarcodes keeps
+        /// the existing mappings and conflicts and adds the new ones.
+        /// </summary>
+        private void AddToDictionary(ObservableCollection<Order> items)
+        {
+            if (items == null)
+                return;
+
+            // The SKU is added untrimmed, and only if no barcode already uses that text.
+            foreach (Order item in items)
+                AddItem(item.SKUNum, item.Barcodes);
+        }
+
+        private void CreateDictionary(ObservableCollection<Order> items)
+        {
+            ClearAll();
+            AddToDictionary(items);
+        }
+        private void CreateDictionary(List<CountDetailPlus> items)
+        {
+            ClearAll();
+            if (items == null)
+                return;
+            foreach (CountDetailPlus item in items)
+                AddItem(item.ItemNumber, item.BarcodeStrings);
+        }
+
+        private void ClearAll()
+        {
             dict.Clear();
-            if (palmItems == null)
-                return;
-
-            int dups = 0;
-            foreach (PalmItem item in palmItems)
+            conflicts.Clear();
+        }
+
+        /// <summary>
+        /// Maps each trimmed barcode to the item number, then the item number to itself.
+        /// </summary>
+        private void AddItem(string itemNumber, IEnumerable<string> barcodes)
+        {
+            if (barcodes != null)
+                foreach (var barcode in barcodes)
+                    MapKey(barcode.Trim(), itemNumber);
+            //If the itemNumber isn't already a barcode, then add it as a reference
+            MapKey(itemNumber, itemNumber);
+        }
+
+        /// <summary>
+        /// Adds the key if it is free; otherwise keeps the existing mapping and records the clash.
+        /// </summary>
+        private bool MapKey(string key, string itemNumber)
+        {
+            if (dict.TryAdd(key, itemNumber))
+                return true;
+            RecordConflict(key, dict[key], itemNumber);
+            return false;
+        }
+
+        private void RecordConflict(string key, string kept, string rejected)
+        {
+            if (kept == rejected)
+                return;
+            List<string> items;
+            if (!conflicts.TryGetValue(key, out items))
             {
-                if (item.BarcodeStrings != null)
-                    foreach (var barcode in item.BarcodeStrings)
-                    {
-                        // Barcodes are trimmed, so " 123 " and "123" share one key; a barcode
-                        // already present keeps its first item.
-                        bool success = dict.TryAdd(barcode.Trim(), item.ItemNumber);
-                        if (!success)
-                            dups++;
-                    }
-                //If the item.ItemNumber isn't already a barcode, then add it as a reference
-                dict.TryAdd(item.ItemNumber, item.ItemNumber);
-            } // foreach palmItem
-        }
-
-        /// <summary>
-        /// Unlike the CreateDictionary overloads this does not clear first, so AddBarcodes keeps
-        /// the existing mappings and adds the new ones.
-        /// </summary>
-        private void AddToDictionary(ObservableCollection<Order> items)
-        {
-            if (items == null)
-                return;
-
-            int dups = 0;
-            int ctr = 0;
-            foreach (Order item in items)
-            {
-                if (item.Barcodes != null)
-                    foreach (var barcode in item.Barcodes)
-                    {
-                        bool success = dict.TryAdd(barcode.Trim(), item.SKUNum);
-                        if (!success)
-                            dups++;
-                    }
-                // The SKU is added untrimmed, and only if no barcode already uses that text.
-                dict.TryAdd(item.SKUNum, item.SKUNum);
-                ctr++;
+                items = new List<string> { kept };
+                conflicts.Add(key, items);
             }
-        }
-
-        private void CreateDictionary(ObservableCollection<Order> items)
-        {
-            dict.Clear();
-            AddToDictionary(items);
-        }
-        private void CreateDictionary(List<CountDetailPlus> items)
-        {
-            dict.Clear();
-            if (items == null)
-                return;
-            int dups = 0;
-            int ctr = 0;
-            foreach (CountDetailPlus item in items)
-            {
-                if (item.BarcodeStrings != null)
-                    foreach (var barcode in item.BarcodeStrings)
-                    {
-                        bool success = dict.TryAdd(barcode.Trim(), item.ItemNumber);
-                        if (!success)
-                            dups++;
-                    }
-                dict.TryAdd(item.ItemNumber, item.ItemNumber);
-                ctr++;
-            }
-        }
+            if (!items.Contains(rejected))
+                items.Add(rejected);
+        }
+
         public bool BarcodeExists(string barcode)
         {
             // The key is not trimmed here, so a barcode with surrounding spaces is not found even
@@ -132,8 +160,14 @@
         public bool AddBarcode(string itemNumber, string barcode)
         {
             // Returns false when the barcode is already mapped; the presence check uses the raw
-            // text while the stored key is trimmed.
-            return (!dict.ContainsKey(barcode)) ? dict.TryAdd(barcode.Trim(), itemNumber) : false;
+            // text while the stored key is trimmed. A barcode already mapped to another item is
+            // recorded as a conflict.
+            if (dict.ContainsKey(barcode))
+            {
+                RecordConflict(barcode, dict[barcode], itemNumber);
+                return false;
+            }
+            return MapKey(barcode.Trim(), itemNumber);
         }
 
         public string LookupItemNumber(string barcode)
@@ -150,5 +184,18 @@
             return (gotIt == true ? result : barcode);
         }
 
+        /// <summary>
+        /// Returns every item number that claimed the barcode, starting with the one it resolves
+        /// to, or an empty list when the barcode is not in conflict. The barcode is trimmed first,
+        /// so a null barcode throws on Trim as in LookupItemNumber.
+        /// </summary>
+        public IReadOnlyList<string> GetConflictingItems(string barcode)
+        {
+            List<string> items;
+            if (conflicts.TryGetValue(barcode.Trim(), out items))
+                return items.AsReadOnly();
+            return new List<string>();
+        }
+
     }
 }
